The countdown screen always reserves a full second at the end of its video for the closing fade-out. A video of one second or less is therefore never really shown, because the screen gives up during setup and reports itself finished. A video only slightly longer spends most of its time being dimmed.

Please make short countdown videos usable. The closing fade should shrink with the length of the video, so that at least half of it plays before the dimming starts. Videos of two seconds or more should keep exactly the timing they have today.

The end of the countdown is driven by a single timer whose interval is `_videoCountDown.VideoLengthMs - 1000`. When it fires, `_timer_Elapsed` stops it and asks the dimmer for a fade-out of 1000 ms. The two numbers belong together, since the fade should end about when the video does, but both are fixed literals and neither takes account of how long the video really is.

That breaks for short videos. `System.Timers.Timer` refuses an interval of zero or less with an `ArgumentException`, so any length up to and including 1000 ms fails in the constructor. The header comment says what happens then: the failure is logged and the screen is marked as done at once. An 800 ms video gives an interval of -200, so although `Start` has already been called on the video, the screen counts as finished before anyone sees the countdown. The log would show only a complaint about a timer argument, which says little about the real cause.

Just above that limit nothing fails, but the result is poor. A 1400 ms video gets a 400 ms timer followed by a 1000 ms fade, so more than two thirds of it plays under a darkening screen. I want one rule that covers both cases instead of a special branch for lengths that would throw.

The rule I settle on is that the fade takes one second or half of the video, whichever is less. The 800 ms video then gets a 400 ms timer and a 400 ms fade, and the 1400 ms one gets 700 and 700. At 2000 ms half the length is exactly one second, so from there upwards the values match today's: a 9000 ms video still waits 8000 ms and fades for 1000. Between one and two seconds the fade does become shorter and start later than now, which is a visible difference but precisely the improvement wanted.

The simplest alternative is to clamp the interval to some small positive number and leave the fade at 1000 ms. That would avoid the exception, but an 800 ms video would begin dimming almost immediately and the fade would outlast the picture. Shortening the fade to a second fixed value below some threshold would also work, yet it makes the timing jump at that threshold. Half the length meets the one-second limit without a step.

The timer handler has to use the same number the interval was computed from, so I keep the chosen length in a field, `_fadeOutMs`. It is assigned before the timer is started, which matters because `Elapsed` arrives on a thread-pool thread. The calculation goes into a small static method, `GetFadeOutMs`, that takes the length as a `double`, the type the timer constructor takes anyway. The result is cut down to whole milliseconds, and the interval is the remainder, so a length of 1401 gives a fade of 700 and a wait of 701, and the two always add up to the video length.

A length of zero deserves a thought, because a video might fail to report one. Today that yields -1000 and an exception; with the new rule both the fade and the interval are 0, which the timer also rejects, and a negative length stays negative. So the screen still ends at once in that case. I keep it deliberately, as there is no sensible moment to fade without a known length, and I say so in a comment. The screen manager builds this screen without arguments and the director form calls `Next` on it; neither needs to change.

A test should pin down the calculation at its edges: 800 gives 400, 1400 gives 700, and 2000 and 9000 both give 1000. It should also check that the wait is positive for a one-millisecond video, where the fade truncates to 0 and the timer gets 1. The comment above the timer and the remark in the handler about a one-second fade-out both have to be reworded, since the fade no longer always lasts that long.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown video on a textured square behind a full-screen dimmer, and ends the screen
  * once the dimmer finishes fading out. The constructor fades the dimmer in, loads drumroll.mp3,
- * starts the video and starts a timer. When the timer fires, or the Start key calls Next, the
+ * starts the video and starts a timer. The timer leaves room for a closing fade-out of one second,
+ * or of half the video if that is shorter. When the timer fires, or the Start key calls Next, the
  * dimmer fades out. Its Done event then sets flags that MoveScene and Done read: MoveScene pauses
  * the video and Done reports that the screen has finished. Any failure in the constructor is
  * logged and marks the screen as done at once.
@@ -39,6 +40,16 @@
         /// loaded.
         /// </summary>
         private bool _drummRollIsMp3;
+        /// <summary>
+        /// Length of the closing fade-out in milliseconds. It is set before the timer starts,
+        /// because the timer handler reads it on another thread.
+        /// </summary>
+        private int _fadeOutMs;
+
+        /// <summary>
+        /// Longest closing fade-out in milliseconds, used for every video of two seconds or more.
+        /// </summary>
+        private const int cMaxFadeOutMs = 1000;
 
         private const string cDrumRoll = "drumroll";
 
@@ -134,8 +145,11 @@
                 this._videoCountDown.PlayContinuous = false;
                 this._videoCountDown.Start();
 
-                // Fade out one second before video will be done
-                _timer = new System.Timers.Timer(_videoCountDown.VideoLengthMs - 1000);
+                // Start the fade-out early enough that it ends together with the video. A length
+                // of zero or less still makes the Timer constructor throw, which ends the screen.
+                double videoLengthMs = _videoCountDown.VideoLengthMs;
+                _fadeOutMs = GetFadeOutMs(videoLengthMs);
+                _timer = new System.Timers.Timer(videoLengthMs - _fadeOutMs);
                 // System.Timers.Timer raises Elapsed on a thread-pool thread when no
                 // SynchronizingObject is set, and none is set here.
                 _timer.Elapsed += _timer_Elapsed;
@@ -159,11 +173,22 @@
 
         }
 
+        /// <summary>
+        /// Returns the length of the closing fade-out for a video of the given length.
+        /// </summary>
+        /// <param name="videoLengthMs">Length of the video in milliseconds.</param>
+        /// <returns>One second, or half the video if that is shorter.</returns>
+        private static int GetFadeOutMs(double videoLengthMs)
+        {
+            // At least half of a short video plays before the dimming starts.
+            return (int)Math.Min(cMaxFadeOutMs, videoLengthMs / 2);
+        }
+
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopped first so the one-second fade-out is requested only once.
+            // Stopped first so the closing fade-out is requested only once.
             _timer.Stop();
-            _dimmer.FadeOut(1000);
+            _dimmer.FadeOut(_fadeOutMs);
         }
 
         public override void AfterRendering()
